Sharing settings can be normalised, but nothing in these records tells anyone whether the result can work. An oversized recipient list, a schedule with a missing field, the same event listed twice, or an enabled WhatsApp API without a phone number ID, template or token all come back looking fine, and would probably surface only when a document fails to go out. Callers should be able to ask the sharing settings for a readable list of such problems, which is empty when there are none. Incomplete settings for a disabled API must not count as a problem, and normalising must keep returning what it returns today.

Normalized tidies values and stops there. It trims TemplateName, puts "en" in place of a blank TemplateLanguage, and hands back a new SharingSettingsDto. A blank TemplateName is still blank afterwards, and nothing says that this matters. MaxRecipientsLength stands beside SettingKey as a bare number, 500, with no word on what it is measured against. Some caller probably compares against it already, which I still have to check, but the records themselves offer no answer to the question of whether these settings are usable.

I want that answer in one place, so SharingSettingsDto gets a Validate method that returns a list of sentences. I prefer a list to an exception, because a settings form has several fields and the user should see every problem at once. I also keep the checks out of Normalized. That method is a pure clean-up step, and it is probably also applied to settings loaded from storage, where a new failure would lock people out of the very values they need to correct.

Validate starts from Normalized(), so it judges the cleaned values, and a caller does not have to remember to normalise first. This matters for two checks. Recipient length is counted after trimming, and duplicate event types are compared after trimming and upper-casing. Suppose a list holds one event typed " dbs_daily " and another typed "DBS_DAILY". Today both come out of Normalized as DBS_DAILY without comment. With the new method the caller also gets "DBS_DAILY: the event is listed 2 times."

The checks on a single event sit on SharingEventSettingsDto, and those on the API sit on WhatsAppApiSettingsDto, because each uses only its own fields. Both helpers are internal: they compare with "" and read Length directly, which is safe only on normalised values. They are methods and not properties for a reason. These records are probably serialised to JSON, where a public computed property could end up in the stored settings. The positional parameters keep their order and defaults, so callers that build an event from five arguments, such as "PAYSLIP_READY", false and three blank strings, still compile.

For the schedule I only count fields. The default "0 21 * * *" has five, so it passes, while "0 21 * *" yields "the schedule needs 5 fields but has 4." after the event name. A blank schedule has zero fields and is accepted, because callers build INVOICE_SUBMIT and PAYSLIP_READY with no schedule at all. Checking ranges or names inside each field would mean guessing what the scheduler accepts, and a wrong guess would reject a working expression. Even the five-field rule assumes that the scheduler takes neither a seconds field nor shorthand such as "@daily", so that has to be confirmed.

One tempting rule I leave out is that an enabled event must have a recipient. For an invoice or a payslip the address probably comes from the customer or the employee, so blank EmailTo and WhatsAppTo can be perfectly correct. The mail server settings also stay outside this method, since their rules belong with SmtpSettingsDto.

For WhatsApp, a disabled API reports nothing, so someone can fill in the settings over several sittings. Once it is enabled, the phone number ID and the template name must be present, and there must be a token. Either HasToken or a non-blank NewToken satisfies the token check, because a user who is entering the first token has HasToken still false. There is also one check across records: an enabled event with ApiEnabled set while the WhatsApp API is off. I read ApiEnabled as meaning the WhatsApp API, which is probably right given the DesktopAssist flag next to it.

Tests should pin down that Defaults gives an empty list, and that 500 characters in EmailTo pass while 501 produce a message. They should also cover surrounding spaces not counting towards that length, a blank schedule against a four-field one, and the duplicate pair above. For the API, the useful cases are disabled with everything blank, enabled with everything blank, which gives three messages, and enabled with only NewToken supplying the token.

@@ -2,7 +2,9 @@
  * Records carrying the settings for sending documents by mail and WhatsApp, plus the connection
  * settings for an e-invoicing provider. Each Normalized method returns a copy with text trimmed,
  * codes upper-cased and blank values replaced by defaults, and leaves the original untouched.
+ * SharingSettingsDto.Validate lists what would keep the sharing settings from working.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,17 @@
     string TemplateName = "",
     string TemplateLanguage = "en",
     bool HasToken = false,
-    string? NewToken = null);
+    string? NewToken = null)
+{
+    // Expects normalised values. A disabled API has no problems, so it may be left half filled in.
+    internal IEnumerable<string> Problems()
+    {
+        if (!Enabled) yield break;
+        if (PhoneNumberId == "") yield return "WhatsApp API: the phone number ID is missing.";
+        if (TemplateName == "") yield return "WhatsApp API: the template name is missing.";
+        if (!HasToken && string.IsNullOrWhiteSpace(NewToken)) yield return "WhatsApp API: the access token is missing.";
+    }
+}
 
 public record SharingEventSettingsDto(
     string EventType = "DBS_DAILY",
@@ -24,11 +36,24 @@
     string WhatsAppTo = "",
     string ScheduleCron = "0 21 * * *",
     bool DesktopAssist = true,
-    bool ApiEnabled = false);
+    bool ApiEnabled = false)
+{
+    // Expects normalised values. A blank schedule is fine, since not every event runs by the clock.
+    internal IEnumerable<string> Problems()
+    {
+        var name = EventType == "" ? "Unnamed event" : EventType;
+        if (EventType == "") yield return $"{name}: the event type is missing.";
+        if (EmailTo.Length > SharingSettingsDto.MaxRecipientsLength) yield return $"{name}: the email recipients exceed {SharingSettingsDto.MaxRecipientsLength} characters.";
+        if (WhatsAppTo.Length > SharingSettingsDto.MaxRecipientsLength) yield return $"{name}: the WhatsApp recipients exceed {SharingSettingsDto.MaxRecipientsLength} characters.";
+        var cronFields = ScheduleCron.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+        if (cronFields is not (0 or 5)) yield return $"{name}: the schedule needs 5 fields but has {cronFields}.";
+    }
+}
 
 public record SharingSettingsDto(SmtpSettingsDto? Smtp = null, List<SharingEventSettingsDto>? Events = null, WhatsAppApiSettingsDto? WhatsApp = null, WhatsAppCrmSettingsDto? WhatsAppCrm = null)
 {
     public const string SettingKey = "sharing.defaults";
+    // Longest EmailTo or WhatsAppTo that Validate accepts, counted after trimming.
     public const int MaxRecipientsLength = 500;
 
     /// <summary>
@@ -68,4 +93,26 @@
         };
         return new SharingSettingsDto(smtp, events, wa, WhatsAppCrm);
     }
+
+    /// <summary>
+    /// Lists the problems found in the normalised events and WhatsApp API settings, one sentence each.
+    /// The list is empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var settings = Normalized();
+        var events = settings.Events!;
+        var whatsApp = settings.WhatsApp!;
+        var problems = events.SelectMany(e => e.Problems()).ToList();
+        problems.AddRange(events
+            .Where(e => e.EventType != "")
+            .GroupBy(e => e.EventType)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: the event is listed {g.Count()} times."));
+        problems.AddRange(whatsApp.Problems());
+        problems.AddRange(events
+            .Where(e => e.Enabled && e.ApiEnabled && !whatsApp.Enabled)
+            .Select(e => $"{e.EventType}: the event uses the WhatsApp API, which is disabled."));
+        return problems;
+    }
 }
